When catalog data for a device is faulty, creating the empty design project template or resolving its archive fails with a bare framework exception that does not say which entry is wrong. The error should name the device container and the missing link or unusable PROJECT_TEMPLATE value, so the faulty catalog entry can be found. Valid data and the cases that return null must behave as before.

Two spots in this class read catalog data and assume that it is well formed. GetDesc follows container.DefaultDevice.HardwareDie.HardwareArchitecture.ProcessorType in one expression, and its comment only states that those links must be non-null. If any of them is null, the result is a NullReferenceException that says neither which link is missing nor which container is affected. The archive lookup passes archivedPrjResource.StringValue directly to Path.Combine. On .NET Framework, Path.Combine rejects illegal path characters with an ArgumentException that mentions neither the value nor its origin.

In GetDesc I check the three links in order before the switch and throw an InvalidOperationException that names the container and the first missing link. The obvious alternative is to use the generic label for a missing link, because the switch already does that for an unknown processor type. I decide against it: an unknown processor type is still a complete entry, whereas a missing die or default device is broken data, and a plausible description would hide it. The exception type does change here, but it is unlikely that any code deliberately catches NullReferenceException from this method.

For the archive path I catch only ArgumentException around Path.Combine and rethrow the same type with a fuller message, keeping the first exception as the inner one. Any caller that already handles ArgumentException therefore keeps working. Returning null instead would make a corrupt value look the same as a device without a template. The static helper has no container to name, so the override passes it m_deviceContainer.DisplayName. I read ProjTemplateDir before the try, so that a failure in that property is not blamed on the resource. The message also quotes the directory, because Path.Combine rejects a bad directory with the same exception family; a null directory, for instance, raises ArgumentNullException, which now surfaces as a plain ArgumentException.

Take a container displayed as "Die1" whose device carries the value "a|b.zip". Today the caller gets the framework's complaint about illegal characters and nothing more. With the change the message quotes "a|b.zip", the template directory and "Die1". A value of "a.zip" still produces the combined path and is wrapped in CyZippedArchivedPrjPath as before. If "Die1" has a default device whose HardwareDie is null, GetDesc today throws a NullReferenceException; afterwards the message says that "Die1" has no hardware die for its default device.

Tests should pin down one case for each missing link, checking the exception type and that the container name appears in the message. Another should check that an illegal value gives an ArgumentException with an inner exception, and that a null device or an empty value still returns null. The message texts are plain literals, because they are aimed at whoever maintains the catalog data, and new resource strings would mean changes elsewhere. The comments on both methods need a sentence about the new failures.

@@ -129,21 +129,31 @@
             get { return ArchivedPrjPathForAutomation(this.MyCtrl.SelectedDevice, this.MyCtrl.SelectedPrjTemplate); }
         }
         public override ICyArchivedPrjPath ArchivedPrjPathForAutomation(ICyDcDevice device, CyAutoPmNewPrjProjectTemplate template) {
-            return StaticArchivedPrjPathForAutomation(device, template);
+            return StaticArchivedPrjPathForAutomation(device, template, m_deviceContainer.DisplayName);
         }
         /// <summary>
         /// Only the Default template with a device yields a path. The device must carry a non-empty
         /// string PROJECT_TEMPLATE resource. That value is combined with ProjTemplateDir, so a
         /// value "a.zip" gives ProjTemplateDir\a.zip wrapped as a zipped archive. Every other case
-        /// returns null.
-        /// </summary>
-        private static ICyArchivedPrjPath StaticArchivedPrjPathForAutomation(ICyDcDevice device, CyAutoPmNewPrjProjectTemplate template) {
+        /// returns null. A value that cannot be combined with ProjTemplateDir throws an
+        /// ArgumentException that names the value and the device container.
+        /// </summary>
+        private static ICyArchivedPrjPath StaticArchivedPrjPathForAutomation(ICyDcDevice device, CyAutoPmNewPrjProjectTemplate template,
+            string containerName) {
             switch (template) {
                 case CyAutoPmNewPrjProjectTemplate.Default: {
                     if (device != null) {
                         CyDcResource archivedPrjResource = device.GetResource(CyDevCatRsc.PROJECT_TEMPLATE);
                         if (archivedPrjResource != null && archivedPrjResource.IsString && !string.IsNullOrEmpty(archivedPrjResource.StringValue)) {
-                            string path = Path.Combine(CyPrjTemplates.ProjTemplateDir, archivedPrjResource.StringValue);
+                            string templateDir = CyPrjTemplates.ProjTemplateDir;
+                            string path;
+                            try {
+                                path = Path.Combine(templateDir, archivedPrjResource.StringValue);
+                            } catch (ArgumentException ex) {
+                                throw new ArgumentException(string.Format(
+                                    "The PROJECT_TEMPLATE resource '{0}' of a device in '{1}' cannot be combined with the project template directory '{2}'.",
+                                    archivedPrjResource.StringValue, containerName, templateDir), ex);
+                            }
                             return new CyZippedArchivedPrjPath(path);
                         }
                     }
@@ -165,9 +175,24 @@
         /// <summary>
         /// The description is EmptyPrjDesc filled with the container's display name and an
         /// architecture label. The label is read through the default device's hardware die, so
-        /// those links must be non-null.
+        /// those links must be non-null. A missing link throws an InvalidOperationException that
+        /// names the container and the link.
         /// </summary>
         private static string GetDesc(ICyDcContainer container) {
+            string missingLink = null;
+            if (container.DefaultDevice == null) {
+                missingLink = "default device";
+            } else if (container.DefaultDevice.HardwareDie == null) {
+                missingLink = "hardware die for its default device";
+            } else if (container.DefaultDevice.HardwareDie.HardwareArchitecture == null) {
+                missingLink = "hardware architecture for its default device";
+            }
+            if (missingLink != null) {
+                throw new InvalidOperationException(string.Format(
+                    "The device container '{0}' has no {1}, so its empty project template cannot be described.",
+                    container.DisplayName, missingLink));
+            }
+
             string privonoArch;
             // Unknown processor types fall back to the generic "PrivoNo" label rather than failing.
             switch (container.DefaultDevice.HardwareDie.HardwareArchitecture.ProcessorType) {
